Several checks in the batch profile tests promise more than they test. The batch text test says spaces around fields are trimmed and that the rem and short lines are dropped, but only checks one source path and the count. The command line test never runs "-t" and "-h" apart, so one flag leaking into the other would go unnoticed. The round-trip test doesn't show that the file holds exactly one profile. The device test checks the failed state of only one of its two profiles. The tests should pin down what their comments claim.

These tests cover three ways of getting a profile: `BatchProfile.LoadProfile` for command line arguments, the `BatchProfile` constructor for batch text, and `LoadFromFile` for a saved profile file. The comments in each test describe behaviour that the assertions only partly enforce. A broken parser could pass the whole class as it stands, and that is the defect I want to fix. No production code changes here. Every new assertion has to follow from what the comments already state, or from values the existing assertions already rely on.

In the command line test, one case uses both "-h" and "-t" and expects `CopyOnce` and `Rule.IsTestRun` to be true. A second case uses neither flag and expects both to be false. If "-t" also set `CopyOnce`, or "-h" also set `IsTestRun`, both cases would still pass, because each one turns both flags on or both off. The fix is two more cases, each with one flag only. Arguments { "/A", "/B", "-o", "P3", "-t" } should give `IsTestRun` true and `CopyOnce` false. Arguments { "/A", "/B", "-o", "P4", "-h" } should give the reverse. The bothWays case also never checks that its fourth argument became the name, although the comment above the first case says the fourth argument is the name. I add `Assert.Equal("P2", bothWays.Name)`.

The batch text test has the largest gap. Its comment says the rem line and the short "A,B,-o" line are dropped, that both line endings end a line, and that spaces around a field are trimmed. The assertions check that there are two profiles, that "p1" maps to SourceOverridesDestination, that P2 is SyncBothWays with `CopyOnce` set, and that P2's source equals "cefile:/Docs". The count does not show which two lines produced profiles. A parser that dropped the wrong line and joined the rest could still reach two.

So I keep the P1 lookup in a local and check all of it: `Name` equal to "P1", `CopyOnce` false because that line has no "-h", source "/A" and destination "/B". The name check also shows that the "\r" before "\n" is not left on the last field. For P2, the field " /B " is the clearest trimming case, so I assert its destination is "/B" and its name is "P2". Finally, two `Assert.DoesNotContain` calls with predicates check the profile list itself. One looks for a profile named "Skipped", which would come from the rem line. The other looks for a source of "A", which would come from the short line. These state the intent directly instead of leaving it implied by the count.

Two examples show the difference. If the destination were not trimmed, the line " cefile:/Docs , /B ,-b,P2,-h" would leave P2's destination as " /B ". Today that passes, because only the source is asserted. With the new assertion it fails. If the rem line were parsed as a profile and the short line were merged into P1, the count could still be two, but the DoesNotContain check on "Skipped" would now fail.

I considered using `GetProfileByName("Skipped")` and asserting null. I don't know whether a missing name returns null or throws, and a test should not guess at that. A predicate over `batch.Profiles` avoids the question.

In the round-trip test, `LoadFromFile(file).GetProfileByName("Docs")` is called on a temporary batch that is thrown away. A save that wrote the profile twice, or a load that added a stray default entry, would still pass. I keep the loaded batch in a local and assert with `Assert.Single` that its `Profiles` holds exactly one entry. I add `Assert.NotNull` on the lookup, so a missing profile shows up as a clear assertion failure rather than a NullReferenceException on the next line. Next to the existing field checks I add the name and `Rule.IsTestRun`. The saved profile had no "-t", so the reloaded one should not have become a test run.

The device test runs two profiles, one reading from "cefile:/Docs" and one writing to it. Both are asserted to return false. Only `fromDevice.ProfileState` is checked against `Profile.State.Failed`, and `toDevice.ProfileState` is never checked. A destination-side failure that returned false but left the state unchanged would go unnoticed. I add the missing state assertion. I also add `Assert.NotNull` on both `LastException` values before their `Message` is read, so a missing exception gives a clear failure instead of a null reference.

I also run `fromDevice.Run()` a second time and expect false again. Without a device the source still cannot be reached, so a retry should not succeed. The exact messages, "Unable to connect to the Source folder!" and "Unable to connect to the Destination folder!", stay as they are.

I am not loosening anything. Every existing assertion stays, including the word-for-word "Not enough Arguments specified!" check and the FileNotFoundException for a missing file. The new checks only use members the file already touches: `Name`, `CopyOnce`, `Rule.IsTestRun`, `Source.SerializedData`, `Destination.SerializedData`, `ProfileState`, `LastException`, `Profiles` and `GetProfileByName`. The xUnit calls `Assert.Single`, `Assert.DoesNotContain` and `Assert.NotNull` come from the library the file already imports, so no new using directive is needed.

The new cases use names P3 and P4 so they don't collide with the existing ones and are easy to spot if they fail. I keep the comments short, in the file's style, and attach them to the assertions they explain. The existing batch text comment already states that spaces around a field are trimmed, which matches what is asserted.

@@ -26,6 +26,16 @@
             Assert.Equal(SyncRule.RuleType.SyncBothWays, bothWays.Rule.Rule);
             Assert.False(bothWays.CopyOnce);
             Assert.False(bothWays.Rule.IsTestRun);
+            Assert.Equal("P2", bothWays.Name);
+
+            // Each flag sets only its own setting: "-t" alone is a test run that does not copy
+            // once, and "-h" alone copies once without being a test run.
+            Profile testOnly = BatchProfile.LoadProfile(new string[] { "/A", "/B", "-o", "P3", "-t" });
+            Assert.True(testOnly.Rule.IsTestRun);
+            Assert.False(testOnly.CopyOnce);
+            Profile copyOnly = BatchProfile.LoadProfile(new string[] { "/A", "/B", "-o", "P4", "-h" });
+            Assert.True(copyOnly.CopyOnce);
+            Assert.False(copyOnly.Rule.IsTestRun);
 
             // Two paths with no rule flag are too few, and the message is checked word for word.
             ArgumentException ex = Assert.Throws<ArgumentException>(() => BatchProfile.LoadProfile(new string[] { "/A", "/B" }));
@@ -42,12 +52,25 @@
 
             Assert.Equal(2, batch.Profiles.Count);
             // Lookup by name ignores case, so "p1" finds P1.
-            Assert.Equal(SyncRule.RuleType.SourceOverridesDestination, batch.GetProfileByName("p1").Rule.Rule);
+            Profile first = batch.GetProfileByName("p1");
+            Assert.Equal(SyncRule.RuleType.SourceOverridesDestination, first.Rule.Rule);
+            // The "\r" before "\n" is not left on the name, and without "-h" CopyOnce stays false.
+            Assert.Equal("P1", first.Name);
+            Assert.False(first.CopyOnce);
+            Assert.Equal("/A", first.Source.SerializedData);
+            Assert.Equal("/B", first.Destination.SerializedData);
             Profile second = batch.GetProfileByName("P2");
             Assert.Equal(SyncRule.RuleType.SyncBothWays, second.Rule.Rule);
             // "-h" placed after the name still sets CopyOnce.
             Assert.True(second.CopyOnce);
             Assert.Equal("cefile:/Docs", second.Source.SerializedData);
+            // The spaces around " /B " are trimmed from the destination as well.
+            Assert.Equal("/B", second.Destination.SerializedData);
+            Assert.Equal("P2", second.Name);
+
+            // Neither the rem line nor the short line left a profile behind.
+            Assert.DoesNotContain(batch.Profiles, p => p.Name == "Skipped");
+            Assert.DoesNotContain(batch.Profiles, p => p.Source.SerializedData == "A");
         }
 
         [Fact]
@@ -62,7 +85,11 @@
                 batch.Profiles.Add(saved);
                 batch.SaveToFile(file);
 
-                Profile loaded = BatchProfile.LoadFromFile(file).GetProfileByName("Docs");
+                BatchProfile reloaded = BatchProfile.LoadFromFile(file);
+                // The file holds the one saved profile and nothing else.
+                Assert.Single(reloaded.Profiles);
+                Profile loaded = reloaded.GetProfileByName("Docs");
+                Assert.NotNull(loaded);
 
                 // ProfileID survives the round trip through the file.
                 Assert.Equal(saved.ProfileID, loaded.ProfileID);
@@ -70,6 +97,9 @@
                 Assert.True(loaded.CopyOnce);
                 Assert.Equal("cefile:/Docs", loaded.Source.SerializedData);
                 Assert.Equal(temp.Folder("B"), loaded.Destination.SerializedData);
+                Assert.Equal("Docs", loaded.Name);
+                // Saved without "-t", so the loaded profile is no test run.
+                Assert.False(loaded.Rule.IsTestRun);
                 // A missing profile file throws rather than giving an empty batch.
                 Assert.Throws<FileNotFoundException>(() => BatchProfile.LoadFromFile(file + ".missing"));
             }
@@ -90,7 +120,14 @@
                 Assert.False(fromDevice.Run());
                 Assert.False(toDevice.Run());
 
+                // Running again still fails; without a device a second try cannot pass.
+                Assert.False(fromDevice.Run());
+
+                // Both profiles end in the Failed state and keep the exception that stopped them.
                 Assert.Equal(Profile.State.Failed, fromDevice.ProfileState);
+                Assert.Equal(Profile.State.Failed, toDevice.ProfileState);
+                Assert.NotNull(fromDevice.LastException);
+                Assert.NotNull(toDevice.LastException);
                 Assert.Equal("Unable to connect to the Source folder!", fromDevice.LastException.Message);
                 Assert.Equal("Unable to connect to the Destination folder!", toDevice.LastException.Message);
             }
